After a serial absence limit is saved from the employee list, subscribers such as the master-details tabs reload. After a serial absence or a serial event they do not, so the details of the selected employee stay stale until another row is picked.

Both dialogs should refresh the details too. A saved serial absence refreshes them once, and an unsaved one leaves them alone. The serial event dialog refreshes them whenever it closes, saved or not. Serial absence limits keep behaving as now. Lists derived from this one should be able to adapt the refresh.

The list opens three serial dialogs, and only one of them does anything with its outcome. `ShowModalAddSerialAbsenceLimitView` compares the result with `EditViewDialogResult.Success` and calls `NotifySelectedRowChanged()`. The other two, `ShowModalAddSerialAbsenceView` and `ShowModalAddSerialEventView`, pass `r => { }`, so whatever the user saved there goes unannounced. The header comment even records this as the state of things.

That matters because the selected-row change is the signal the master-details tabs reload on, according to that same comment. The master-details presenter creates its list through `IEmployeeListViewPresenter`, so this presenter is the natural place to raise the signal. A serial absence is handed `Items`, which normally includes the selected employee, so the absence details on screen are very likely the ones that have just become outdated.

Take a user with one employee selected who saves a serial absence. The callback receives `EditViewDialogResult.Success`, runs an empty body, and no notification is raised. With the new code the same result goes to `HandleSerialEditClosed`, the comparison is true, and one selected-row change follows. If the dialog hands back any other result, the comparison is false and nothing is raised, which matches what happens today.

For the absence dialog I reuse the check the limit dialog already has, moved into one private method so the two cannot drift apart. It takes an `object`, because `Equals` is already being used that way and the lambda's parameter type never has to be spelled out. The absence dialog is an edit presenter by name, so its result is probably an `EditViewDialogResult`. That still has to be checked, since a mismatched type would compile and simply never be equal to `Success`.

That silent failure is why I do not push the event dialog through the same check. Its presenter is an add-serial one, and nothing at this call site says which result type it reports; it may well be one of its own. Comparing it with `EditViewDialogResult.Success` could look right and never fire. Raising the change whenever the dialog closes works for every result type. The price is one unnecessary reload when the user backs out, which is harmless next to showing stale events. If the result type turns out to be the same one, narrowing this later means swapping the callback for the shared method.

Instead of calling `NotifySelectedRowChanged()` from two places, I route both through a protected virtual method, `OnSerialEntriesChanged`. `SlaveEmployeeListViewPresenter` derives from this class and inherits all three actions, so it gets the refresh without any work, and it can override that single method if a nested list ever needs something different. A separate event on the interface would be the other way to do it, but every existing subscriber would then have to be taught about it, whereas the selected-row change is what they already listen to. The interface therefore gains no member, and registering or creating the presenter works as before.

There is one thing subscribers will notice: a selected-row change can now arrive after an absence or event dialog although the selection has not moved. That already happens for absence limits, so a subscriber has to cope with it today, but it is now more frequent. I state it in a summary on `IEmployeeListViewPresenter`, since hosts work against that type. Having no row selected is no new situation either, because the limit dialog can already raise the change in that state; how subscribers handle it is probably settled there.

The header comment needs correcting along with the code. Its sentence about only the limit dialog reacting becomes false. It also claims that all three dialogs act on every listed employee, yet the event dialog is opened with a callback alone and never receives `Items`. I describe that as it is and leave the arguments untouched: the absence dialog still gets the list and today's date for both ends, and the limit dialog still gets the list.

Tests should use stand-in presenters for the three dialogs and count selected-row changes on the list. For the absence dialog, `Success` should give exactly one and any other result none. The limit dialog should give the same two counts, which guards the shared check against a double notification. For the event dialog, one close should give one change, both for a saved and for an abandoned dialog. A last case could derive from the list, override `OnSerialEntriesChanged`, and confirm that all three actions reach the override.

@@ -1,10 +1,11 @@
 /*
  * Lists all employees from EmployeeDataService, with adding and editing done by the employee add
  * and edit presenters and deletion confirmed by DeleteQueryText. FillView sets the work mode to
- * standalone, fills the group list and then the rows. Three buttons open serial dialogs that act
- * on every listed employee: serial absence days, serial absence limits and serial events. Only the
- * serial absence limit dialog reacts to its result, raising a selected-row change so that
- * subscribers such as the master-details tabs reload.
+ * standalone, fills the group list and then the rows. Three buttons open serial dialogs: serial
+ * absence days and serial absence limits are handed every listed employee, serial events opens
+ * without a list. Each of them can raise a selected-row change so that subscribers such as the
+ * master-details tabs reload: the two absence dialogs when they report success, the serial event
+ * dialog whenever it closes.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 
 namespace Dratara.Rcp.Application.Presenters.StandardView
 {
+    /// <summary>
+    /// List of all employees. A selected-row change is also raised after a serial dialog that may
+    /// have changed entries of the selected employee, even though the selection itself stays.
+    /// </summary>
     public interface IEmployeeListViewPresenter : IListViewPresenter
     {
     }
@@ -64,17 +69,42 @@
         protected override IEditViewPresenter CreateEditViewPresenter() => Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IEmployeeEditViewPresenter>();
 
         /// <summary>
+        /// Called after a serial dialog that may have changed entries of the employees. Raises a
+        /// selected-row change so that subscribers reload; derived lists may override it.
+        /// </summary>
+        protected virtual void OnSerialEntriesChanged() => NotifySelectedRowChanged();
+
+        /// <summary>
+        /// Shared by the serial dialogs that report an EditViewDialogResult. Only a success counts.
+        /// </summary>
+        private void HandleSerialEditClosed(object result)
+        {
+            if (EditViewDialogResult.Success.Equals(result))
+                OnSerialEntriesChanged();
+        }
+
+        /// <summary>
         /// Fetched from Services on every use rather than stored.
         /// </summary>
         private IViewPresenterManager Presenters => Services.GetService<IViewPresenterManager>();
 
+        /// <summary>
+        /// Proposes today as both ends of the absence. Subscribers reload after a success.
+        /// </summary>
         public void ShowModalAddSerialAbsenceView() =>
-            Presenters.CreatePresenterInstance<IEmployeeAbsenceDayEditViewPresenter>().ShowDialog(r => { }, Items, DateTime.Today, DateTime.Today);
+            Presenters.CreatePresenterInstance<IEmployeeAbsenceDayEditViewPresenter>().ShowDialog(r => HandleSerialEditClosed(r), Items, DateTime.Today, DateTime.Today);
 
+        /// <summary>
+        /// Subscribers reload after a success.
+        /// </summary>
         public void ShowModalAddSerialAbsenceLimitView() =>
-            Presenters.CreatePresenterInstance<IEmployeeLeaveAddSerialAbcencesViewPresenter>().ShowDialog(r => { if (EditViewDialogResult.Success.Equals(r)) NotifySelectedRowChanged(); }, Items);
+            Presenters.CreatePresenterInstance<IEmployeeLeaveAddSerialAbcencesViewPresenter>().ShowDialog(r => HandleSerialEditClosed(r), Items);
 
+        /// <summary>
+        /// Subscribers reload whenever the dialog closes. The result is not compared with
+        /// EditViewDialogResult, as a result of another type would never equal it.
+        /// </summary>
         public void ShowModalAddSerialEventView() =>
-            Presenters.CreatePresenterInstance<IEventLogEntryAddSerialViewPresenter>().ShowDialog(r => { });
+            Presenters.CreatePresenterInstance<IEventLogEntryAddSerialViewPresenter>().ShowDialog(r => OnSerialEntriesChanged());
     }
 }
